LastTransaction can only report the single newest entry in the device's transaction report. A client that started a transaction and wants to confirm its outcome afterwards gets a different transaction if another one has finished since. Callers should be able to name the transaction they want with an optional id query parameter, while calls without it keep answering exactly as they do today.

Right now LastTransaction takes no parameters. After the token check it calls LastOrDefault on the device's TransactionReport and projects that entry into the reply. The only way to answer a question about a particular transaction is to hope it is still the newest one. A kiosk client that learns a transaction id from ActiveTransaction has no reliable way to fetch that transaction's final state. ActiveTransaction only reports the id while the transaction is at queue position 0 and not idle. Once the device goes back to idle and another sender's transaction finishes, that id is gone from every reply.

The report already holds the history, so the lookup is cheap. I add an optional id to the action, bound from the query string as a nullable int defaulting to null. When it is present, I search the report with LastOrDefault(t => t.Id == id.Value). If an id appears more than once, the newest entry wins, which matches the spirit of "last transaction". When it is absent, the method calls plain LastOrDefault as before. So existing clients that POST to api/device/LastTransaction with no query string see no difference.

I bind from the query rather than from a JSON body. The other actions all accept an empty POST. A required or even optional [FromBody] parameter under ApiController would risk turning today's empty-body calls into 400 responses. A query parameter keeps the route and the empty-body contract intact.

The miss case keeps the existing shape: code 5 through SolvanoOk, not an HTTP error. Two situations now reach it, though. One is an empty report with no id requested, which still says "No operation active". The other is an id that is not in the report, which says "Transaction not found". That way a client can tell "nothing has run yet" from "your transaction is not recorded". The projection below stays untouched, because the entry found by id is the same kind of report entry as before. The doc comment and the inline comments around the lookup are updated so they describe both paths.

A report that holds entries with Id 16 and then 17 shows the behaviour. Today, and still after the change, a plain POST returns the body for 17. With ?id=16 the new code returns the body for 16 with is_finished true. With ?id=99 it returns code 5 with "Transaction not found". Before the change, both of those query strings were simply ignored and the caller got 17.

A test should pin down several things:
- An empty report with no id still gives "No operation active".
- An empty report with an id gives "Transaction not found".
- With duplicate ids, the later entry is chosen.
- An unauthenticated call with an id still gets only the empty 401 and never touches the report.

@@ -23,20 +23,28 @@
     {
         /// <summary>
         /// Reports the most recently recorded transaction from the device's transaction report, as
-        /// opposed to ActiveTransaction, which reports the one in progress or queued.
+        /// opposed to ActiveTransaction, which reports the one in progress or queued. When the
+        /// optional id query parameter is given, for example POST api/device/LastTransaction?id=17,
+        /// the latest recorded transaction with that id is reported instead.
         /// </summary>
         [HttpPost("LastTransaction")]
-        public ActionResult LastTransaction()
+        public ActionResult LastTransaction([FromQuery] int? id = null)
         {
             // The token check comes before any device access, so an unauthenticated call gets only
             // the empty 401 and reads no transaction data.
             if (!CheckToken()) return SolvanoForbidden();
-            // Before any transaction has finished, the report is empty and there is none to show.
-            var lastTransaction = Globals.GetDevice().TransactionReport.LastOrDefault();
+            var report = Globals.GetDevice().TransactionReport;
+            // Without an id the newest entry is reported; before any transaction has finished, the
+            // report is empty and there is none to show. With an id the report is searched from
+            // the end, so the newest entry carrying that id wins.
+            var lastTransaction = id.HasValue
+                ? report.LastOrDefault(t => t.Id == id.Value)
+                : report.LastOrDefault();
             // A missing entry is answered with code 5 and a message instead of a transaction body;
-            // it still goes out through SolvanoOk rather than as an HTTP error status.
+            // it still goes out through SolvanoOk rather than as an HTTP error status. A requested
+            // id that is not in the report gets its own message.
             if (lastTransaction == null)
-                return SolvanoOk(new SolvanoResponse(5, "No operation active").GetResponseBody());
+                return SolvanoOk(new SolvanoResponse(5, id.HasValue ? "Transaction not found" : "No operation active").GetResponseBody());
 
             // A recorded transaction is reported as done, so is_finished is always true and
             // queue_position always 0. successful is derived from the shortfall: Not_dispensed 0
